When event handling is on and the Chaos login fails during a save in the settings dialog, the dialog closes with the new address in place and event handling switched off. It may then offer to store both permanently. The checkbox is hidden, so one mistyped address costs the user event handling with no way back in the dialog.

After a failed login the user should choose between returning to the dialog with the previous settings intact and saving anyway. Saving anyway should only suspend event handling: the stored choice stays on, and the next save in the dialog tries again.

The trouble sits in how the save handler treats a login that does not succeed. With a well-formed address it writes the text into Globals.ChaosServerUrl at once, removes both change handlers, adds them again if the box is checked, and only then asks Commands.DoLogin for a client if ChaosFuncHelper.ChaosClient is null. When that returns false, it takes the handlers off again, clears the checkbox, shows a warning with only an OK button, and carries on as if the save had gone well.

Carrying on is what hurts. The next lines compare the cleared checkbox with Globals.ChaosEventHandling, see a difference, and set the flag to false. The difference also raises the question about storing the changes permanently, and a Yes there writes CHAOS_EVENTHOOK as "False". The user has only touched the address field, yet is now being asked to make the loss of event handling permanent.

There is no route back inside the dialog either. The constructor hides CheckBox_UseEventHandler and fills it from Globals.ChaosEventHandling, so the next time the form opens the box is unchecked, invisible, and every save reapplies that. A login is attempted only behind a checked box, so correcting the address later does not even prompt for one.

The obvious cure would be to show the checkbox again. I don't want that: hiding it is a deliberate decision stated in the file, and it would still leave the user to notice that something went off. Another option is to refuse every save whose login fails, but then nobody can enter a new address while the service is down. So the failure needs a question rather than a notice, with both outcomes well defined.

To make going back clean, I move the login ahead of any work on the handlers. The address still has to be in Globals first, because the login probably reads it from there, as the present order suggests. I therefore remember the previous address, set the new one, and try the login. If the user answers No, the only thing this method has to put back is the address; the subscriptions and the flag have not been touched. The form stays open with the text selected, ready to be corrected, and cancelling from there leaves the earlier settings in force.

If the user answers Yes, the save goes through with the handlers removed, as today. What differs is the meaning of that state. Event handling is suspended, not declined, and the form has to remember this after it closes. Commands creates a new ChaosSettingsForm, so an instance field would be lost with the old form. A private static flag next to a small property that combines it with Globals.ChaosEventHandling is enough, and it keeps the matter inside this class without a new member on Globals.

I keep Globals.ChaosEventHandling honest throughout: it is false while the handlers are off. Leaving it true during a suspension would be shorter, but other code may read it to decide whether events are being handled, and it would then be told something untrue. The wish and the actual state are two facts, and the dialog is the place that needs both.

The storing question has to follow the wish. It compares the combined value before the save with the box, so a suspension by itself is not a change and does not raise the question. When the address has changed and the user says yes to storing, CHAOS_EVENTHOOK gets the wish, in the same "True" or "False" text form as before. The variable names and formats remain as they are.

Take a session where the flag is true, no client exists, and the user saves a mistyped but well-formed address. Under the present lines a failed login leaves the new address in Globals, the flag false, and Yes to the permanent question writes "False". Under the new lines, No to the login question gives back the old address with the flag still true and no storing question at all. Yes gives the new address, the flag false and the suspension set, and storing then writes "True".

Now the user opens the dialog again and enters the right address. Today the box comes up unchecked, no login is attempted, and both handlers stay off. With the change the box comes up checked because of the suspension, the login is tried, and on success the handlers are added, the flag becomes true and the suspension is cleared. If the address is unchanged and only the service was down before, the same save brings event handling back without the storing question.

Some cases keep their result. With the box unchecked no login is tried and the handlers are simply removed. With an existing client the login is skipped and the handlers are removed and re-added once each. Subscribing after the login rather than before it means that changes made while the login runs do not reach freshly added handlers, which seems the better order anyway. An existing client is still kept when the address changes; whether it should be replaced is a separate matter that I leave alone.

One thing still has to be checked: whether some other command can switch event handling off explicitly while it is suspended. The static flag would not hear of it, and the next save in the dialog would try to turn it on again. That is probably rare, and the flag lasts only for the running session, so I accept it rather than spread the knowledge further.

Tests should pin down the failed login with both answers: after No, the address and flag equal their earlier values and the form is still open; after Yes, the flag is false, a reopened form has the box checked, and storing writes "True". A later successful save should leave each handler subscribed exactly once. The add-in tests already wait for this form by type, and its constructor keeps its signature, but any test that drives a failed login has to answer a Yes/No question instead of an OK box. The comments that describe the hidden box and when the form closes need to match as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the Chaos settings dialog. The constructor fills the controls from Globals and shows the
- * name of the active model's GCS. Save checks the service address, re-subscribes the add-in's
- * element and selection change handlers according to the event-handling checkbox, and may prompt a
- * Chaos login. If a value changed, it offers to store both values as configuration variables. The
+ * name of the active model's GCS. Save checks the service address, may prompt a Chaos login, and
+ * re-subscribes the add-in's element and selection change handlers according to the event-handling
+ * checkbox. If the login fails, the user either returns to the dialog with the previous settings
+ * intact or saves anyway, which pauses event handling until a later save manages to log in. If a
+ * value changed, it offers to store both values as configuration variables. The
  * event-handling checkbox and the coordinate-system list are created and filled but hidden, so the
  * user can edit only the address.
  */
@@ -18,6 +20,21 @@
     public partial class ChaosSettingsForm : Bentley.MstnPlatformNET.WinForms.Adapter
     {
         /// <summary>
+        /// True while event handling is off only because the last save could not log in to Chaos.
+        /// Static, since every opening of the dialog creates a new form.
+        /// </summary>
+        private static bool eventHandlingPaused = false;
+
+        /// <summary>
+        /// The event-handling choice, which stays true while event handling is paused.
+        /// Globals.ChaosEventHandling tells only whether it is on right now.
+        /// </summary>
+        private static bool EventHandlingWanted
+        {
+            get { return Globals.ChaosEventHandling || eventHandlingPaused; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ChaosSettingsForm()
@@ -29,10 +46,11 @@
             AttachAsTopLevelForm(Chaosfunc.Addin, true);
             //
             TextBox_ChaosServiceUrl.Text = Globals.ChaosServerUrl;
-            // Although hidden, the checkbox keeps the current Globals.ChaosEventHandling value,
-            // and Button_Save_Click still reads it. Saving therefore applies that value again.
+            // Although hidden, the checkbox keeps the current event-handling choice, and
+            // Button_Save_Click still reads it. Saving therefore applies that choice again, and
+            // tries a new login if event handling was paused by a failed one.
             CheckBox_UseEventHandler.Visible = false;
-            CheckBox_UseEventHandler.Checked = Globals.ChaosEventHandling;
+            CheckBox_UseEventHandler.Checked = EventHandlingWanted;
             Label_2.Visible = false;
             ComboBox_CoordinateSystem.Visible = false;
             LoadCoordinateSystems();
@@ -63,34 +81,40 @@
             if (Uri.TryCreate(TextBox_ChaosServiceUrl.Text, UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps))
             {
                 bchanged = !Globals.ChaosServerUrl.Equals(TextBox_ChaosServiceUrl.Text, StringComparison.CurrentCultureIgnoreCase);
+                string previousUrl = Globals.ChaosServerUrl;
                 Globals.ChaosServerUrl = TextBox_ChaosServiceUrl.Text;
+                bool useEventHandling = CheckBox_UseEventHandler.Checked;
+                bool loginFailed = false;
+                // A login is requested only when event handling is wanted and no client exists
+                // yet. It comes before the handlers are touched, so that after a failure only the
+                // address has to be put back.
+                if (useEventHandling && ChaosFuncHelper.ChaosClient == null && !Commands.DoLogin())
+                {
+                    // Yes saves with event handling paused. No returns to the dialog.
+                    if (MessageBox.Show("Kunde inte logga in i Chaos. Vill du spara ändå? Händelsehanteringen pausas då tills inställningarna sparas med en lyckad inloggning.", "Varning", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        Globals.ChaosServerUrl = previousUrl;
+                        TextBox_ChaosServiceUrl.Focus();
+                        TextBox_ChaosServiceUrl.SelectAll();
+                        return;
+                    }
+                    loginFailed = true;
+                }
                 // Both handlers are removed before any re-adding so that a checked box never
                 // subscribes them twice. With the box unchecked, this removal alone turns event
                 // handling off.
                 Chaosfunc.Addin.ElementChangedEvent -= DgnChangeHandler.ElementChangeHandler;
                 Chaosfunc.Addin.SelectionChangedEvent -= SelectionChangedHandler.SelectionChangedEvent;
-                if (CheckBox_UseEventHandler.Checked)
+                if (useEventHandling && !loginFailed)
                 {
                     Chaosfunc.Addin.ElementChangedEvent += DgnChangeHandler.ElementChangeHandler;
                     Chaosfunc.Addin.SelectionChangedEvent += SelectionChangedHandler.SelectionChangedEvent;
-                    // A login is requested only when no client exists yet. If it fails, the
-                    // handlers are removed again and the box is cleared, so Globals then records
-                    // event handling as off.
-                    if (ChaosFuncHelper.ChaosClient == null)
-                    {
-                        if (!Commands.DoLogin())
-                        {
-                            Chaosfunc.Addin.ElementChangedEvent -= DgnChangeHandler.ElementChangeHandler;
-                            Chaosfunc.Addin.SelectionChangedEvent -= SelectionChangedHandler.SelectionChangedEvent;
-                            CheckBox_UseEventHandler.Checked = false;
-                            MessageBox.Show("Kunde inte logga in i Chaos. Händelsehantering kommer inte slås på.", "Varning", MessageBoxButtons.OK);
-                        }
-                    }
                 }
-                // The prompt appears only if the URL text or the event-handling state now differs
-                // from what Globals held.
-                bchanged = (bchanged || !(Globals.ChaosEventHandling == CheckBox_UseEventHandler.Checked));
-                Globals.ChaosEventHandling = CheckBox_UseEventHandler.Checked;
+                // The prompt appears only if the URL text or the event-handling choice now differs
+                // from what applied before. Pausing or resuming is not a change of that choice.
+                bchanged = (bchanged || EventHandlingWanted != useEventHandling);
+                Globals.ChaosEventHandling = useEventHandling && !loginFailed;
+                eventHandlingPaused = loginFailed;
                 // Save settings permanently
                 if (bchanged)
                 {
@@ -99,11 +123,13 @@
                     if (MessageBox.Show("Vill du spara ändringarna permanent?", "Information", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         DgnHelper.AddConfigurationVariable("CHAOS_SERVER", Globals.ChaosServerUrl, true);
-                        DgnHelper.AddConfigurationVariable("CHAOS_EVENTHOOK", Globals.ChaosEventHandling.ToString(), true);
+                        // The choice is stored, not the current state, so that a pause after a
+                        // failed login does not turn event handling off for good.
+                        DgnHelper.AddConfigurationVariable("CHAOS_EVENTHOOK", useEventHandling.ToString(), true);
                     }
                 }
                 // The form closes only after a valid address; an invalid one keeps it open for
-                // correction.
+                // correction, and so does a failed login that the user chooses not to save.
                 Close();
             }
             else
